The IDX export always writes coordinates, angles, distances and heights with six decimals, and a caller cannot change that. For coordinates in metres this is far finer than most surveys justify, while for angles in radians it can be too coarse. Let the caller choose the number of decimals before exporting, separately for point coordinates, for angles, and for distances together with instrument and target heights. An export that chooses nothing must produce the same text as today. A count that makes no sense, negative or beyond what a double can carry, should be brought to the nearest usable one, not break the export.

Every measured number in the rows this class writes goes through the same literal, "F6". In the point rows it applies to stnPoint.X, stnPoint.Y and stnPoint.Z.Value. In the SETUP block it applies to dHi, and in the SLOPE rows to dHa, dVa, dSd.Value and dTpHeight. Nothing a caller sets on the object has any influence on it.

One fixed count does not suit all of these quantities. Six decimals of a metre is a micrometre, so a coordinate of 1234.56789 goes out as 1234.567890, which suggests a precision no field survey has. Whoever wants millimetres has to rework the file after the export.

Angles have the opposite problem when they are in radians. One radian is about 63.66 grads, so a step of 0.000001 radians is about 0.000064 grads, much coarser than the same number of decimals in grads. A horizontal angle of 1.57273558 radians is written as 1.572736 today, and reading that back and converting it gives a difference of roughly 0.000027 grads. I assume dHa and dVa reach these rows already in the unit requested for the export, which still has to be checked. The formatting itself does not depend on it.

So I want three independent settings: one for coordinates, one for angles, and one for distances and heights. A single setting would be smaller, but it would force a choice between tidy coordinates and sharp angles, which is exactly the conflict that exists now. Splitting further, say instrument height apart from slope distance, gains little, since these are all lengths in the same measurement section and are used together.

For the shape of the option, the class already has a habit: job name, operator and creation date are public fields that are filled in before exporting. Both export routines in the program that use this class work that way. I follow it with m_iCoordDecimals, m_iAngleDecimals and m_iDistDecimals, set to six in the constructor. Extra parameters on Export would touch an already long signature and every call to it, for something most callers never want to change. Choosing more decimals automatically for radians is also tempting, but it would alter files that callers get today without asking.

The count becomes a format string in one small private method, DecimalFormat, which returns "F" followed by the digits. The ToString calls stay where they are and still pass Common.nfs.nfi, so the separator handling is not affected. I prefer returning the format over a helper that takes the value and returns the finished text, because the calls keep operating on whatever type each value has, and I do not have to assume that they are all plain doubles. The method runs a few times per row, which is trivial work beside building and writing the row.

Public integer fields accept anything, so odd values need an answer. A count of -1 would give "F-1", which is not a standard numeric format but is taken as a custom one without digit placeholders, so the row would carry that literal text in place of the number. At the other end, a double carries about 15 significant digits, and decimals beyond that are noise. DecimalFormat therefore limits the count to the range from 0 to 15: -1 behaves as 0 and 20 behaves as 15. Zero itself is legitimate and gives whole numbers without a decimal part. Adjusting the value quietly is kinder here than refusing, because the count only affects presentation, and the limits are described on the fields and constants.

With the defaults, DecimalFormat returns "F6" in all eight spots, so the coordinate above is still written as 1234.567890 and the angle as 1.572736. With m_iCoordDecimals at 3 the coordinate becomes 1234.568, and with m_iAngleDecimals at 8 the angle becomes 1.57273558. Changing one setting leaves the other two groups at six decimals. The existing export routines set none of the new fields, so their files keep the same number text.

The integer columns, iSerialNo, iTargetPointNo and iSetupNo, are not measurements and take no decimals, so they stay as they are. The dates keep their own pattern. The order of the columns and the separators between them do not change either, so a reader of the file only meets numbers with more or fewer digits after the separator.

A test should first pin the default: an export with one point and one measurement gives six decimals in every coordinate, angle, distance and height. Then it should set three different counts, for example 3, 8 and 4, and check each group separately, including INST_HT, which is written apart from the SLOPE rows and is the easiest one to miss. Finally it should use -1 and 20 and check that the export still succeeds, with no decimals in the first case and fifteen in the second.

@@ -45,6 +45,30 @@
 		/// </summary>
 		public DateTime m_JobDateCreateion;
 
+		/// <summary>
+		/// Number of decimals written when the caller does not choose another one.
+		/// </summary>
+		public const int DEFAULT_DECIMALS = 6;
+		/// <summary>
+		/// Largest number of decimals written, because a double carries only about 15 significant
+		/// digits.
+		/// </summary>
+		public const int MAX_DECIMALS = 15;
+		/// <summary>
+		/// Decimals of the East, North and Elevation columns. Like the two counts below, it is
+		/// limited to the range 0 to MAX_DECIMALS when used, so set it before calling Export.
+		/// </summary>
+		public int m_iCoordDecimals;
+		/// <summary>
+		/// Decimals of the Hz and Vz columns, counted in the exported angle unit. One radian is
+		/// about 63.7 grads, so radians need about two more decimals for a similar resolution.
+		/// </summary>
+		public int m_iAngleDecimals;
+		/// <summary>
+		/// Decimals of the slope distance, the target height and the instrument height.
+		/// </summary>
+		public int m_iDistDecimals;
+
 		public event UpdateProgressProc OnSetProgressBar;
 
 		public TAlrinorIDX (string sXmlFile)
@@ -58,6 +82,9 @@
 			m_pointTypeProc = null;
 			m_JobName = "";
 			m_operator = "";
+			m_iCoordDecimals = DEFAULT_DECIMALS;
+			m_iAngleDecimals = DEFAULT_DECIMALS;
+			m_iDistDecimals = DEFAULT_DECIMALS;
 			OnSetProgressBar = null;
 		}
 
@@ -111,6 +138,17 @@
 			// Each line ends with Common.CR instead of the newline that WriteLine would use on
 			// this platform.
 			sw.Write (sString + Common.CR);
+		}
+
+		/// <summary>
+		/// Returns the fixed-point format for a number of decimals, for example "F3" for 3.
+		/// </summary>
+		private string DecimalFormat (int iDecimals)
+		{
+			// A negative count would give an invalid format and stop the export in the middle of
+			// a row, so the count is moved to the nearest usable value.
+			int iDigits = Math.Max (0, Math.Min (MAX_DECIMALS, iDecimals));
+			return "F" + iDigits.ToString ();
 		}
 
 		private void WriteHEADER (StreamWriter sw, AngleType angleType)
@@ -183,9 +221,9 @@
 					sb.Clear ();
 					sb.Append ("\t\t" + iSerialNo.ToString ());
 					sb.Append (",\t" + '"' + sStationName + '"');
-					sb.Append (",\t" + stnPoint.X.ToString ("F6", Common.nfs.nfi));
-					sb.Append (",\t" + stnPoint.Y.ToString ("F6", Common.nfs.nfi));
-					sb.Append (",\t" + stnPoint.Z.Value.ToString ("F6", Common.nfs.nfi));
+					sb.Append (",\t" + stnPoint.X.ToString (DecimalFormat (m_iCoordDecimals), Common.nfs.nfi));
+					sb.Append (",\t" + stnPoint.Y.ToString (DecimalFormat (m_iCoordDecimals), Common.nfs.nfi));
+					sb.Append (",\t" + stnPoint.Z.Value.ToString (DecimalFormat (m_iCoordDecimals), Common.nfs.nfi));
 					sb.Append (",\t" + '"' + sRefCode + '"');
 					sb.Append (",\t" + dt.ToLocalTime().ToString ("dd-MM-yyyy/HH:mm:ss.0"));
 					// Points of type 16 are tagged FIX; every other type is tagged MEAS.
@@ -264,7 +302,7 @@
 							WriteLN (sw, "\tSETUP");
 							WriteLN (sw, "\t\tSTN_NO\t" + iSetupNo.ToString ());
 							WriteLN (sw, "\t\tSTN_ID\t" + '"' + sRefCode_s + '"');
-							WriteLN (sw, "\t\tINST_HT\t" + dHi.ToString ("F6", Common.nfs.nfi));
+							WriteLN (sw, "\t\tINST_HT\t" + dHi.ToString (DecimalFormat (m_iDistDecimals), Common.nfs.nfi));
 							WriteLN (sw, "\tEND SETUP");
 							WriteLN (sw, "\tSLOPE (TgtNo, TgtID, Hz, Vz, SDist, RefHt, Date, Code)");
 							sPrevStation = sRefCode_s;
@@ -274,10 +312,10 @@
 						sb.Length = 0;
 						sb.Append ("\t\t" + iTargetPointNo.ToString ());
 						sb.Append (",\t" + '"' + sTgtPointName + '"');
-						sb.Append (",\t" + dHa.ToString ("F6", Common.nfs.nfi));
-						sb.Append (",\t" + dVa.ToString ("F6", Common.nfs.nfi));
-						sb.Append (",\t" + dSd.Value.ToString ("F6", Common.nfs.nfi));
-						sb.Append (",\t" + dTpHeight.ToString ("F6", Common.nfs.nfi));
+						sb.Append (",\t" + dHa.ToString (DecimalFormat (m_iAngleDecimals), Common.nfs.nfi));
+						sb.Append (",\t" + dVa.ToString (DecimalFormat (m_iAngleDecimals), Common.nfs.nfi));
+						sb.Append (",\t" + dSd.Value.ToString (DecimalFormat (m_iDistDecimals), Common.nfs.nfi));
+						sb.Append (",\t" + dTpHeight.ToString (DecimalFormat (m_iDistDecimals), Common.nfs.nfi));
 						sb.Append (",\t");
 						sb.Append (dt.ToLocalTime().ToString ("dd-MM-yyyy/HH:mm:ss.0"));
 						sb.Append (",\t" + '"' + sRefCode_t + '"');
